An action restricted to certain logon methods always answers 404 when the configuration uses another one, so a user with a bookmarked logon page hits a dead end even if the same controller has the right page for that configuration. Let such an action optionally name another action of its controller to which blocked requests are redirected, provided that action accepts the configured logon method. Redirects must never loop, and actions naming no alternative must keep answering 404.

The filter compares the configured logon method with the set given to the constructor, and on a mismatch it writes a trace error and sets the result to a 404. That is the only outcome it knows. Hiding an action that makes no sense under the current configuration is a good default, but logon pages tend to come in variants, one per method. A visitor who follows an old link to the wrong variant learns nothing from the 404, although the attribute is the one place that already knows both the configured method and the reason for the refusal.

I want the alternative to be an optional named property on the attribute, so the params constructor stays as it is and every existing declaration still compiles and still gets its 404. I limit the alternative to the same controller. That lets me look the action up through the controller descriptor at hand and inspect it before sending anyone there. Accepting an arbitrary controller or URL would be more flexible, but the filter could then no longer tell whether the destination is usable.

That inspection matters because of loops. Suppose Logon accepts method A and names DomainLogon, while DomainLogon accepts method B and names Logon. With B configured, a GET to Logon gives 404 today and will give a redirect to DomainLogon. With a third method C configured, a blind redirect would bounce between the two forever. So I follow the alternative only if its own restriction accepts the configured method; under C both actions answer 404, as they do now. An action that names itself also ends in 404, since it has just been found incompatible.

To find the restriction on the target I ask the MVC filter providers for its filters rather than reading attributes from the method. The providers also cover controller-level and global registration, and they resolve duplicates the way the framework does when the action really runs. A target carrying no such filter is unrestricted and can be used, even when no logon method is configured at all. The compatibility test, including the rule that a missing method is incompatible, moves into a small method so that the blocked action and the target are judged identically.

A few cases still end in 404. A child action cannot issue a redirect, because the framework throws if it tries, so it keeps the status result. A name that matches no action does the same. The lookup honours the verb of the current request, so a POST whose alternative only accepts GET is not redirected either. The redirect is temporary, which suits something that depends on configuration, and it carries only the action and controller, not the query string. The trace error is still written before a redirect, since the request did reach an incompatible action.

Tests should pin down the plain 404 without an alternative, the redirect's action and controller values when the target accepts the method, and the 404 for two actions naming each other under a third method. I would add a child action, an unknown name and a restriction placed on the controller, plus a compatible call that leaves the result unset.

@@ -1,8 +1,10 @@
 namespace Obrotro.DeliveryServices.PnaProtocol.Resources.Controllers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Web.Mvc;
+    using System.Web.Routing;
 
     using Obrotro.DeliveryServices.Mvc.Controllers.ActionResults;
     using Obrotro.DeliveryServices.PnaProtocol.Resources.Configuration;
@@ -26,23 +28,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the action of the same controller to redirect blocked calls to. It is used only
+        /// if it accepts the configured logon method; otherwise, or when not set, the answer is 404.
+        /// </summary>
+        public string FallbackAction { get; set; }
+
+        /// <summary>
         /// Check the method is not called if incompatible logon method was configured
         /// </summary>
         /// <param name="filterContext">the filter context</param>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var logonMethod = GetLogonMethod();
-            // A missing section or an unset logon method counts as incompatible.
-            var isLogonMethodCompatible = logonMethod != null && this.logonMethods.Contains(logonMethod.Value);
+            var isLogonMethodCompatible = this.IsCompatible(logonMethod);
             if (!isLogonMethodCompatible)
             {
                 TraceHelper.Tracer.WriteError(
                     "Configuration logon method '{0}' incompatible with action",
                     logonMethod);
-                // 404 makes the action appear absent under this configuration. Setting Result
-                // stops the action from running.
-                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.NotFound);
+                // Setting Result stops the action from running.
+                filterContext.Result = this.CreateBlockedResult(filterContext, logonMethod);
             }
+        }
+
+        private bool IsCompatible(LogonMethodValue? logonMethod)
+        {
+            // A missing section or an unset logon method counts as incompatible.
+            return logonMethod != null && this.logonMethods.Contains(logonMethod.Value);
+        }
+
+        private ActionResult CreateBlockedResult(ActionExecutingContext filterContext, LogonMethodValue? logonMethod)
+        {
+            // A child action cannot redirect.
+            if (!string.IsNullOrEmpty(this.FallbackAction) && !filterContext.IsChildAction)
+            {
+                var controller = filterContext.ActionDescriptor.ControllerDescriptor;
+                var fallback = controller.FindAction(filterContext, this.FallbackAction);
+
+                // The fallback must not be blocked itself, or actions naming each other would redirect forever.
+                if (fallback != null && FilterProviders.Providers.GetFilters(filterContext, fallback)
+                    .Select(filter => filter.Instance)
+                    .OfType<CompatibleLogonMethodsAttribute>()
+                    .All(attribute => attribute.IsCompatible(logonMethod)))
+                {
+                    return new RedirectToRouteResult(new RouteValueDictionary(
+                        new { action = this.FallbackAction, controller = controller.ControllerName }));
+                }
+            }
+
+            // 404 makes the action appear absent under this configuration.
+            return new HttpStatusActionResult(HttpStatusCode.NotFound);
         }
 
         private static LogonMethodValue? GetLogonMethod()
